The shortcuts panel always shows every shortcut in every section. Someone with dozens of them has to read through up to five headed groups to find one button. Give users with more than eight shortcuts a search field above the sections that narrows the buttons by name as they type. Case, accents and word order should not matter. Sections with nothing left should disappear, the others should show how many of their shortcuts match, and a search without results should say so. Pressing Enter should open the shortcut when only one remains. Shorter lists should look as they do now.

BuildRenderTree walks SectionTypes and calls RenderSection for each of the five types. RenderSection picks the items from Collection whose ShortcutType equals the section's type, and its only early exit is for a type with no items at all. Nothing the user does influences which buttons appear. With four shortcuts that is fine. With forty, the user has to know which section a shortcut belongs to and then read that section.

What the component lacks is any notion of a current selection. The whole collection is already in memory once loading is done, so narrowing it needs no service call. I keep the typed text in the component, let an input update it, and have RenderSection apply it on top of the type comparison. Collection itself stays untouched, because it is public and holds the full list. Clearing the field then brings everything back without reloading anything.

The section structure suggests another approach, which is to make the headings collapsible. That shortens the page, but it still requires the user to know which type a shortcut has, and they may well not know whether something is filed as a website or as intranet. Searching by name works across all sections at once, so I prefer it.

The text to search is ResourceKey, the name printed on each button, so what the user reads is what they can type. I split the typed text on spaces and require every word to occur somewhere in the name. For the comparison I use the culture's CompareInfo with IgnoreCase and IgnoreNonSpace instead of a plain Contains. The interface has Portuguese texts, and people often leave out accents when they search. A missing name is treated as empty, so it matches only while no words are typed.

Take a user with twelve shortcuts, three of them of type "video" and named "Formação inicial", "Formação avançada" and "Visita guiada". Today the video section renders all three whatever the user wants. With "formacao" typed, the first two match and the third does not, so the section keeps its heading with two buttons and "2 / 3" beside it. Any section without a matching name returns early and leaves no heading behind.

Now take "avan forma" for the same user. Both words occur in "Formação avançada" and in neither of the other two videos, so if no other section has a match, one button remains and the count reads "1 / 3". Pressing Enter passes that item's Link to OnItemClick, the same method that takes a link and returns early when it is empty. When two or more shortcuts match, Enter does nothing, because choosing the first of several would be a guess.

A field that is empty or holds only spaces yields no words. All on an empty sequence is true, so every shortcut matches and the sections are complete. The count is rendered only when there are words, so "3 / 3" never appears beside a heading that nobody has narrowed. Enter is ignored in that state too, which matters little above the threshold but makes the rule easy to state.

The threshold is eight shortcuts: at eight the field is absent, and at nine it appears. It counts only items whose type is in SectionTypes, and the Enter handling uses the same set. An item of any other type has no section and is never drawn. It must not push a short list over the limit, and Enter must never open something that is not on the screen.

If words are typed and nothing matches, all five sections vanish and the panel would look broken. A short line under the field covers that case. It is decided from the same MatchesFilter call that the sections use, so the message and the sections cannot disagree. I give it the status role so that assistive technology can announce it.

The new texts need wording. The headings already come from Loc, so I look up FilterPlaceholder and FilterNoMatch there as well. Those entries probably do not exist in the resources yet, and a missing entry would put the raw key on the screen. LocalizedString reports that through ResourceNotFound, so I fall back to a Portuguese text in that case. Translations can be added later without touching the component.

The tree is built by hand, so the sequence numbers need care. Sections start at i * 18 today, which puts section 1 at 18. The field and the message take 0 to 13, and each section needs three more numbers for the count. Section 0 therefore moves to 14–34 and section 1 to 35–55. The count uses seq + 18 to seq + 20. It follows the h4 inside the heading's div, and numbers only need to rise among siblings, so I do not have to renumber anything after it.

The input is controlled: its value attribute comes from filterText and its oninput handler stores the new text. Calling SetUpdatesAttributeName right after the handler tells Blazor that the event itself changes value. Without it, the renderer could compare against a stale value while the user types quickly, particularly when events travel over a connection. The handlers use this as their receiver, so each event causes a new render and I need no explicit StateHasChanged.

One visual detail stays as it is: every section after the first in SectionTypes gets a top margin through i > 0. If the first section is filtered away, the next one keeps that margin in addition to the field's bottom margin. I leave the rule alone, because changing it would also move headings for users who never see the field.

A component test should pin down the limit with eight and nine shortcuts, and check that an item of an unknown type does not count towards it. It should also cover "formacao" finding "Formação inicial", two words in reverse order, the "2 / 3" count, a hidden section, the message when nothing matches, and full sections again after clearing. For Enter, it should assert a navigation with exactly one match and none with zero matches, several matches or an empty field.

@@ -4,7 +4,8 @@
  * in the session data; otherwise it fetches them from the shortcut service, maps them to view
  * models, drops any without a link and stores the result back in the session. Rendering waits
  * until loading has finished, then builds each non-empty section by hand, with each section using
- * its own block of sequence numbers.
+ * its own block of sequence numbers. Users with many shortcuts also get a search field above the
+ * sections that narrows the buttons by name while they type; Enter opens the only match.
  */
 #pragma warning disable CA1416
 using AutoMapper;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Globalization;
 using Valratra.Meldavo.CRM.Infrastructure.Session;
 using Valratra.Meldavo.CRM.Model.ViewModels;
 using Valratra.Meldavo.CRM.Resources.Home;
@@ -29,6 +31,12 @@
     /// </summary>
     private static readonly string[] SectionTypes = { "shortcut", "video", "website", "intranet", "app" };
 
+    /// <summary>
+    /// The search field only appears when there are more shortcuts than this; a shorter list is
+    /// quicker to scan than to search.
+    /// </summary>
+    private const int FilterThreshold = 8;
+
     [Inject] private IJSRuntime jsRuntime { get; set; }
     [Inject] private NavigationManager Navigation { get; set; }
     [Inject] private IToastService toastService { get; set; }
@@ -38,6 +46,10 @@
     public bool Loaded { get; set; }
 
     public List<ShortcutModel> Collection { get; set; }
+
+    // The search text as typed, and the words in it. Without words every shortcut matches.
+    private string filterText = "";
+    private string[] filterWords = Array.Empty<string>();
 
     [Inject] public SessionUserData sessionData { get; set; }
 
@@ -103,6 +115,41 @@
     }
 
 
+    private List<ShortcutModel> SectionItems()
+    {
+        // Items of any other type have no section, so they are never on the screen.
+        return Collection.Where(x => SectionTypes.Contains(x.ShortcutType)).ToList();
+    }
+
+
+    private bool MatchesFilter(ShortcutModel item)
+    {
+        // Every word has to occur in the name on the button, in any order. Case and accents are
+        // ignored, so "formacao" finds "Formação".
+        var name = item.ResourceKey ?? "";
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        return filterWords.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+
+    private void SetFilter(string text)
+    {
+        filterText = text ?? "";
+        filterWords = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+
+    private async Task OnFilterKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || !filterWords.Any()) return;
+
+        // With several matches it is unclear which one is meant, so Enter only opens a single one.
+        var matches = SectionItems().Where(MatchesFilter).ToList();
+        if (matches.Count == 1) await OnItemClick(matches[0].Link);
+    }
+
+
     private async Task OnItemClick(string link)
     {
         if (string.IsNullOrEmpty(link)) return;
@@ -116,20 +163,64 @@
         // Nothing renders until initialization sets Loaded.
         if (!Loaded) return;
 
+        RenderFilter(builder);
+
         for (var i = 0; i < SectionTypes.Length; i++)
         {
-            // Each section gets a block of 18 sequence numbers: section 0 uses 0–17 and section 1
-            // uses 18–35, so blocks never overlap. Passing i > 0 adds a top margin to every
-            // heading but the first.
-            RenderSection(builder, SectionTypes[i], i * 18, i > 0);
-        }
+            // The search field uses sequence numbers 0–13. After it, each section gets a block of
+            // 21: section 0 uses 14–34 and section 1 uses 35–55, so blocks never overlap. Passing
+            // i > 0 adds a top margin to every heading but the first.
+            RenderSection(builder, SectionTypes[i], 14 + i * 21, i > 0);
+        }
+    }
+
+
+    private string TextOrDefault(string key, string fallback)
+    {
+        var text = Loc[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
+
+    private void RenderFilter(RenderTreeBuilder builder)
+    {
+        var items = SectionItems();
+        if (items.Count <= FilterThreshold) return;
+
+        var label = TextOrDefault("FilterPlaceholder", "Procurar atalhos");
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(5, "placeholder", label);
+        builder.AddAttribute(6, "aria-label", label);
+        builder.AddAttribute(7, "value", filterText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetFilter(e.Value?.ToString())));
+        // Tells Blazor that oninput changes "value", so fast typing is not overwritten.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyDown));
+        builder.CloseElement();
+
+        if (!items.Any(MatchesFilter))
+        {
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "class", "text-muted mt-2 mb-0");
+            builder.AddAttribute(12, "role", "status");
+            builder.AddContent(13, TextOrDefault("FilterNoMatch", "Nenhum atalho encontrado"));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
 
     private void RenderSection(RenderTreeBuilder builder, string shortcutType, int seq, bool spaced)
     {
-        var items = Collection.Where(x => x.ShortcutType == shortcutType).ToList();
-        // Types with no items render nothing, not even a heading.
+        var allItems = Collection.Where(x => x.ShortcutType == shortcutType).ToList();
+        var items = allItems.Where(MatchesFilter).ToList();
+        // Types with no items, or none that match the search, render nothing, not even a heading.
         if (!items.Any()) return;
 
         builder.OpenElement(seq, "div");
@@ -141,6 +232,16 @@
         builder.AddAttribute(seq + 6, "class", "fs-14px mb-0 text-muted");
         builder.AddContent(seq + 7, Loc[shortcutType].Value);
         builder.CloseElement();
+
+        if (filterWords.Any())
+        {
+            // Numbers only have to rise among siblings, so the count can use the end of the block.
+            builder.OpenElement(seq + 18, "small");
+            builder.AddAttribute(seq + 19, "class", "text-muted");
+            builder.AddContent(seq + 20, $"{items.Count} / {allItems.Count}");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         foreach (var item in items)
